Library actions can fail in silence. A cancel with nothing running, an action dropped because an operation or a file picker is busy, an unknown target, an unknown action kind, or a "open report folder" click after the folder was deleted all just return. An exception from a branch survives only as its message in the status line, without its type or stack. A failed website launch is only shown in a dialog. I want each of these recorded on the standard trace output with the reason, without changing anything the user sees, so odd clicks can be explained later.

Today `LibraryActionAsync` has several exits that leave no trace at all. The cancel branch copies `this.active` to a local and returns at once when it is null. The busy guard returns when `active!=null||storagePicker.IsPicking`, and its comment says the action is dropped, not queued. The "target" branch breaks out when `SgcLibraryWorkflow.Targets` does not contain the id. The switch has no default, so an unrecognised kind does nothing. "open-report-destination" does nothing when `lastReport` is null or its destination folder is gone. Each of these is a reasonable choice, but from outside they all look like the same thing: a button that did nothing.

The catch at the bottom of the method has a second weakness. It keeps only `error.Message` for the status line, so the exception type and stack trace are lost. The branches that can throw here are mostly the ones not wrapped in `Operation`: picker dialogs, `Confirm`, `Process.Start` on the report folder, the updates check. Those failures are exactly the ones the per-operation log probably never sees. `OpenWebsiteAsync` is similar. Its catch shows the address and message in a text dialog, and once the dialog is closed nothing is left.

I need one place to send these facts that does not change user-facing state. The status field is out, because the task says the visible text stays as it is. The `SgcOperationLog` in this file is tempting, since the window already holds one in `operationLog`. But that log is created fresh when an operation starts, and its `Text` feeds the activity view and the completed report. Appending dispatcher chatter to it would change the content of reports and of the activity pane. It would also attach "dropped" lines to whichever operation happened to run last. Outside an operation the field may be null, or may belong to an earlier run. So the operation log stays as it is.

`System.Diagnostics.Trace` fits better. The namespace is already imported for `Process`. It writes to whatever listeners the host configures: the debugger output by default, and a file or console if a test or a support build adds a listener. The .NET SDK defines TRACE in both Debug and Release configurations by default, so the calls survive into shipped builds. That is the reason to prefer it over `Debug.WriteLine`, which would vanish in Release. I use the `Trace.WriteLine(message, category)` overload with a single `SgcLibrary` category, so a listener or filter can pick these lines out.

To keep the format the same at every call site, I add one small static helper next to `OpenWebsiteAsync`. It takes the `LibraryAction` and an outcome string. It writes a UTC round-trip timestamp (the same "O" format `SgcOperationLog.Append` uses), then `library action '<Kind>'`, then ` (game <id>)` when `GameId` is non-empty, then the outcome. A null or empty `GameId` just leaves out the parenthesis, so "cancel" or "updates" read cleanly. The helper never touches `status`, `activity` or `Publish`.

The call sites follow from the silent exits. At entry, every action is traced as "received", so the order of clicks can be rebuilt. In the cancel branch, a null `active` now opens a block that traces "ignored, no operation is active" before returning. A real cancel traces "cancellation requested" after `active.Cancel()` and before `Publish()`, so the order of status, cancel and publish stays the same. The busy guard becomes a block that says which blocker applied: "dropped while an operation is active" when `active!=null`, otherwise "dropped while a storage picker is open". The two cases look identical in the window, so naming the reason is the point.

As an example, take a `LibraryAction("cancel")` while nothing runs. Today it returns from the `active==null` check and nothing is recorded. With the change the listener gets two lines, roughly "SgcLibrary: <timestamp> library action 'cancel': received" and "SgcLibrary: <timestamp> library action 'cancel': ignored, no operation is active". The method still returns at the same point, and `status` is untouched. For a "locate" action with id "kq1" that arrives while the picker is open, today nothing happens. Afterwards it is still dropped, but the trace shows "received" followed by "dropped while a storage picker is open".

In "target", the unknown-id case becomes a braced block that traces "ignored, unknown target" before the same `break`. `activeTarget`, the preferences and the save are untouched on that path, as before. I also add a `default:` case that traces "ignored, unknown action kind" and breaks. This is the only structural addition to the switch. It changes no behaviour, because before it an unknown kind already fell out of the switch and reached the end of the try. I update the method's doc comment, which says an unknown kind "falls through the switch and does nothing", so it stays accurate.

"open-report-destination" has two different reasons for doing nothing. I split its condition so each gets its own trace line: "no report has been produced yet" when `lastReport` is null, and "report destination no longer exists" with the path when `Directory.Exists` is false. Only when both checks pass is `Process.Start` called, exactly as now. The comment that says "Otherwise the action does nothing" needs to say it only traces why.

For "prepare", the two catch blocks already record `error.Completed` into `lastCompleted` before rethrowing. I add a trace after that assignment giving `lastCompleted.Count` and the message. I use `lastCompleted.Count` rather than `error.Completed.Count` because the existing success path already relies on `lastCompleted` having `Count`. On success, after `status` is set, a line reports how many outputs were prepared. These traces sit inside the callback passed to `Operation`. They capture `action` from the outer method, which is fine because the callback runs within that call. The rethrow stays, so `Operation`'s own handling is unchanged, and it probably still writes its own "Cancelled:" entry to the operation log.

In the outer catch, I trace `"failed: "+error`, which uses the exception's full `ToString()` with type, message, inner exceptions and stack. Then I set `status=error.Message` and call `Publish()` as before. The user still sees only the message. The multi-line stack goes to the trace, which is the right place for it.

In `OpenWebsiteAsync`, the catch writes the address and the full exception to the trace under the same category before awaiting `ShowText`. The dialog text is unchanged. The trace line mentions only the url argument passed in, which today is a fixed https address, and adds no new address of its own. A scheme rejection shows up as the `InvalidDataException` with its message, and a launch failure shows up as whatever `Process.Start` threw.

Some edge cases. `Trace.WriteLine` with no listener other than the default costs a string format and a debugger check, which is trivial next to a UI click. Exceptions from a listener would be unusual, but those from traces in the switch would surface in the outer catch of `LibraryActionAsync` like any other branch failure. The entry, cancel-branch, busy-guard and outer-catch traces sit outside the try, so a listener fault there would escape the method. That is consistent with the "received" line being pure diagnostics and not part of the try's contract. Interpolating `GameId` into the line is safe because it is only text for a listener.

A test should add a recording `TraceListener` to `Trace.Listeners`. With `active` set, it should send a non-cancel action and assert that the "dropped while an operation is active" line appears and that `status` is unchanged. It should send an unknown kind and an unknown target and assert the "ignored" lines. It should make a branch throw and assert that the traced text contains the exception type while `status` equals only the message. The listener has to be removed in cleanup, because `Trace.Listeners` is process-wide.

@@ -42,11 +42,14 @@
     internal sealed partial class CompilerWindow:Window
     {
         /// <summary>
-        /// Dispatches on the Kind string, so an unknown kind falls through the switch and does
-        /// nothing. Any exception that escapes a branch becomes the status message.
+        /// Dispatches on the Kind string, so an unknown kind falls through to the default branch,
+        /// which only writes a trace line. Any exception that escapes a branch becomes the status
+        /// message, and the full exception is traced. Actions that are ignored or dropped are
+        /// traced with the reason, so a click that seems to do nothing can be explained later.
         /// </summary>
         async Task LibraryActionAsync(LibraryAction action)
         {
+            TraceLibraryAction(action,"received");
             // Cancel is checked before the busy guard below, so it still works while an operation
             // is running.
             if(action.Kind=="cancel")
@@ -55,18 +58,25 @@
                 // the same operation.
                 var active=this.active;
                 if(active==null)
+                {
+                    TraceLibraryAction(action,"ignored, no operation is active");
                     return;
+                }
                 // The message is set before Cancel and Publish, so the next refresh shows that
                 // cancellation is under way.
                 status="Canceling safely… Completed outputs will be kept.";
                 active.Cancel();
+                TraceLibraryAction(action,"cancellation requested");
                 Publish();
                 return;
             }
             // Only one operation or picker may run at a time. An action that arrives meanwhile is
-            // dropped, not queued.
+            // dropped, not queued, and the trace names which of the two blocked it.
             if(active!=null||storagePicker.IsPicking)
+            {
+                TraceLibraryAction(action,active!=null?"dropped while an operation is active":"dropped while a storage picker is open");
                 return;
+            }
             try
             {
                 switch(action.Kind)
@@ -76,7 +86,11 @@
                         // an empty string, and an id not in Targets leaves the current target
                         // unchanged.
                         if(!SgcLibraryWorkflow.Targets.Contains(action.GameId??""))
+                        {
+                            // The rejected id is traced; the current target stays as it is.
+                            TraceLibraryAction(action,"ignored, unknown target");
                             break;
+                        }
                         // The choice is copied into preferences and saved before the view
                         // refreshes.
                         activeTarget=action.GameId!;
@@ -143,8 +157,12 @@
                         break;
                     case "open-report-destination":
                         // The folder is opened through the shell only if it still exists.
-                        // Otherwise the action does nothing.
-                        if(lastReport!=null&&Directory.Exists(lastReport.Destination))
+                        // Otherwise the action only traces why nothing was opened.
+                        if(lastReport==null)
+                            TraceLibraryAction(action,"ignored, no report has been produced yet");
+                        else if(!Directory.Exists(lastReport.Destination))
+                            TraceLibraryAction(action,"ignored, report destination no longer exists: "+lastReport.Destination);
+                        else
                             Process.Start(new ProcessStartInfo(lastReport.Destination){UseShellExecute=true})?.Dispose();
                         break;
                     case "prepare":
@@ -162,11 +180,13 @@
                                 // On failure or cancellation, the outputs finished so far are kept
                                 // in lastCompleted before the exception is rethrown.
                                 lastCompleted=error.Completed;
+                                TraceLibraryAction(action,$"preparation failed after {lastCompleted.Count} completed output(s): {error.Message}");
                                 throw;
                             }
                             catch(SgcPreparationCanceledException error)
                             {
                                 lastCompleted=error.Completed;
+                                TraceLibraryAction(action,$"preparation canceled after {lastCompleted.Count} completed output(s): {error.Message}");
                                 throw;
                             }
                             // Lists each output path followed by its receipt's raw JSON, with a
@@ -176,12 +196,20 @@
                             // A count of 1 gives "Prepared 1 output."; every other count,
                             // including 0, takes the plural.
                             status=$"Prepared {lastCompleted.Count} output{(lastCompleted.Count==1?"":"s")}. Your originals are unchanged.";
+                            TraceLibraryAction(action,$"prepared {lastCompleted.Count} output(s)");
                         },true);
                         break;
+                    default:
+                        // Unknown kinds change nothing; the trace shows which kind arrived.
+                        TraceLibraryAction(action,"ignored, unknown action kind");
+                        break;
                 }
             }
             catch(Exception error)
             {
+                // The status line keeps only the message, so the full exception with its type
+                // and stack goes to the trace.
+                TraceLibraryAction(action,"failed: "+error);
                 status=error.Message;
                 Publish();
             }
@@ -205,8 +233,27 @@
             }
             catch(Exception error)
             {
+                Trace.WriteLine($"{DateTimeOffset.UtcNow.ToString("O")} website not opened: {url}: {error}",LibraryTraceCategory);
                 await ShowText("Open website","Open this address in your browser:\n\n"+url+"\n\n"+error.Message);
             }
+        }
+
+        /// <summary>
+        /// Trace category shared by every library action diagnostic, so a listener can filter
+        /// these lines from other trace output.
+        /// </summary>
+        const string LibraryTraceCategory="SgcLibrary";
+
+        /// <summary>
+        /// Writes one line about a library action to the trace listeners. The line carries a UTC
+        /// round-trip timestamp, the action kind, the game id when there is one, and the outcome,
+        /// for example "library action 'target' (game pc): ignored, unknown target". Nothing
+        /// reaches the window, and the status and activity text are left alone.
+        /// </summary>
+        static void TraceLibraryAction(LibraryAction action,string outcome)
+        {
+            var game=string.IsNullOrEmpty(action.GameId)?"":$" (game {action.GameId})";
+            Trace.WriteLine($"{DateTimeOffset.UtcNow.ToString("O")} library action '{action.Kind}'{game}: {outcome}",LibraryTraceCategory);
         }
 
         /// <summary>
